When a stand is set up or restored badly, it fails in ways that are hard to trace. A generated resource without an `ObjectBase` component, or a stand without a balance id, throws a bare null reference during start-up. A saved `resourceWaiting` value that is not a boolean aborts loading and leaves the stand idle. A `respawntime` field of zero or less is accepted as is, so the resource comes back at once. Each case should instead report which stand is wrong and why, then carry on as sensibly as it can. A bad `respawntime` keeps the stand's own respawn time.

The stand's `Start` reads an optional `respawntime` field and takes whatever `Utils.ToFloat` returns. It then fetches the `ObjectBase` component of `m_GeneratedResource` and calls `setOwnedByStand` on it straight away. `standLevelCap` calls `ToLower()` on `m_LevelObject.BalanceIDBase` with no check. `Load` passes the saved `resourceWaiting` entry to `System.Convert.ToBoolean` inside the `if` condition. Every one of these trusts data that comes from level setup, the balance table or a save. When that data is wrong, the result is either a context-free exception or a silently broken stand.

The component lookup is the worst of them. If a designer drags a plain GameObject into `m_GeneratedResource`, `GetComponent<ObjectBase>()` returns null and the next line throws. `Start` never reaches `setLevel`, so the stand is not even levelled. I want it to log an error that names the stand and the resource object, using `this` as the log context so the editor highlights it. It should then leave `m_GenResObject` null. The rest of `Start` already returns early when `m_GenResObject` is null, after `setLevel` has run, so the stand still builds and levels and simply produces nothing. I prefer that to throwing a clearer exception, because one misconfigured stand should not stop the whole level from starting.

For `respawntime`, the weakness is the value itself. Suppose the field holds 0, or text that the parser probably turns into 0. Then `m_RespawnTime` becomes 0, and `restartSpawn` calls `Invoke("respawnResource", 0)`, so collecting the resource brings it back on the next frame. A negative value behaves the same way. I will accept only a positive number that is not NaN. For anything else I log a warning that shows the raw field value and the respawn time being kept, and I leave `m_RespawnTime` at its inspector value. For example, "0" today gives a respawn of 0 seconds. With the new check it logs a warning and keeps 10 seconds if the inspector default is untouched. A field of "15" gives 15 seconds both before and after.

In `standLevelCap`, a missing balance id throws from `ToLower()`, and an empty one falls through to `GeneralStandLev`. I read the id first, and if it is null or empty I log an error and return 1. That is the lowest cap the method can return today, because of `Mathf.Max(1, cap)`. I considered also warning when the table gives a cap of zero or less, or when no prefix matches and `GeneralStandLev` is used. Both can be ordinary setups, though, such as a level that does not offer that stand or a general stand, so warning on them would mostly be noise.

The `Load` path matters most for players. `Load` has already called `stopRespawn` before the conversion. If the saved entry is a string such as "yes", `Convert.ToBoolean` throws `FormatException`, and a non-convertible object throws `InvalidCastException`. Either way `Load` stops partway through, with no countdown running and no resource showing. I will move the read into a small private helper. It returns false when the key is absent, returns the converted value when conversion works, and otherwise logs a warning that shows the offending value and returns false. False is the safe choice, because the `else` branch revives the resource and restarts the countdown, so the stand recovers and produces again. A null entry already converts to false and does not warn. The stored key and its meaning do not change, and `Save` is untouched.

I catch only those two exception types rather than every exception, so that real bugs still surface. The old Unity compilers probably do not support exception filters, so two empty catch blocks that fall through to a single warning keep the code readable.

`StandSwitch` calls `base.Start()` and `base.Load(ctx)`, and the test sets `m_GeneratedResource` to an object that presumably carries `ObjectBase`. None of them see any change when the data is well formed, because the valid paths do exactly what they did before. The only behaviour a caller can notice is that a non-positive `respawntime` is ignored instead of applied. I state that in the task.

Tests should cover four cases. A stand whose resource lacks `ObjectBase` starts without throwing and has no generated resource. A `respawntime` of "0" leaves `m_RespawnTime` at its previous value. Loading a context with `resourceWaiting` set to "maybe" ends with the resource alive and a respawn scheduled rather than throwing. Finally, a saved true or false still round-trips exactly as before.

@@ -28,12 +28,29 @@
         m_maxLevel = presetMaxLevel > 0 ? presetMaxLevel : standLevelCap();
         if (m_DynamicFields != null && m_DynamicFields.HasField("respawntime"))
         {
-            m_RespawnTime = Utils.ToFloat(m_DynamicFields.GetValue("respawntime"));
+            float respawnTime = Utils.ToFloat(m_DynamicFields.GetValue("respawntime"));
+            if (float.IsNaN(respawnTime) || respawnTime <= 0f)
+            {
+                Debug.LogWarning(string.Format("Stand '{0}': respawntime '{1}' is not a positive number; keeping {2}s.",
+                    name, m_DynamicFields.GetValue("respawntime"), m_RespawnTime), this);
+            }
+            else
+            {
+                m_RespawnTime = respawnTime;
+            }
         }
         if (m_GenResObject == null && m_GeneratedResource != null)
         {
             m_GenResObject = m_GeneratedResource.GetComponent<ObjectBase>();
-            m_GenResObject.setOwnedByStand(this);
+            if (m_GenResObject == null)
+            {
+                Debug.LogError(string.Format("Stand '{0}': generated resource '{1}' has no ObjectBase component; the stand will produce nothing.",
+                    name, m_GeneratedResource.name), this);
+            }
+            else
+            {
+                m_GenResObject.setOwnedByStand(this);
+            }
         }
         setLevel(m_FrameAssist.Frame, true);
         if (m_GenResObject == null)
@@ -61,8 +78,14 @@
     /// </summary>
     private int standLevelCap()
     {
+        string balanceId = m_LevelObject.BalanceIDBase;
+        if (string.IsNullOrEmpty(balanceId))
+        {
+            Debug.LogError(string.Format("Stand '{0}': no balance id to look up its level cap; capping it at level 1.", name), this);
+            return 1;
+        }
         LevelManager.LevelData level = LevelManager.Instance.CurrentLevel;
-        string id = m_LevelObject.BalanceIDBase.ToLower();
+        string id = balanceId.ToLower();
         int cap = id.StartsWith("tool") ? level.ToolStandLev : id.StartsWith("seed") ? level.SeedStandLev
             : id.StartsWith("wood") ? level.WoodStandLev : id.StartsWith("rock") ? level.RockStandLev
             : id.StartsWith("cash") ? level.CashStandLev : id.StartsWith("water") ? level.WaterStandLev : level.GeneralStandLev;
@@ -83,7 +106,7 @@
         {
             return;
         }
-        if (ctx.ContainsKey("resourceWaiting") && System.Convert.ToBoolean(ctx["resourceWaiting"]))
+        if (readResourceWaiting(ctx))
         {
             respawnResource();
         }
@@ -92,6 +115,31 @@
             m_GenResObject.makeAlive();
             restartSpawn();
         }
+    }
+
+    /// <summary>
+    /// Whether the save says a resource was waiting; a value that is not a boolean counts as not waiting.
+    /// </summary>
+    private bool readResourceWaiting(StateContext ctx)
+    {
+        if (!ctx.ContainsKey("resourceWaiting"))
+        {
+            return false;
+        }
+        object saved = ctx["resourceWaiting"];
+        try
+        {
+            return System.Convert.ToBoolean(saved);
+        }
+        catch (System.FormatException)
+        {
+        }
+        catch (System.InvalidCastException)
+        {
+        }
+        Debug.LogWarning(string.Format("Stand '{0}': saved resourceWaiting value '{1}' is not a boolean; restarting production instead.",
+            name, saved), this);
+        return false;
     }
 
     protected override void OnActionFinish()
